The move and call checks sometimes accept an operand or a block without raising an error, and they leave no sign of it. This happens when an array move stops at the element type check, when a UDT move stops because the optimized DB remanence settings differ, and when a call passes because of an incompatibility state or because it comes from a foreign project. Anyone investigating why a network compiled cleanly cannot tell these cases from a full check. Each should leave an optional diagnostic entry with the UId and the reason. Check results and reported errors must stay the same.

The checks in this class report failures through NetCheckErrorLogger or an ErrorInfo, but several branches deliberately give up without reporting anything. In the array move check, a false result from CheckArraysSubTypeOnMove for the source or the destination leads straight to return true. In the UDT move check, a failed CheckOptimizedDBRemanenceValueSettingsAreEqual does the same. The call check has two such branches: one returns on incompatibility states, and the other sets only errorUid for SUBBlockCallFromForeignProject. From the outside, each of these outcomes looks exactly like a check that ran and passed.

These branches look intentional, so I do not want to turn them into errors or warnings. An extra entry in NetCheckErrorLogger would reach the user and probably affect the compile result, and it would also make the DummyErrorLogger path behave differently. What is missing is information for the person diagnosing the checker, and that belongs in a separate channel.

System.Diagnostics.TraceSource fits that need. Its level is off until somebody configures it, so a normal compile produces no additional output. Its TraceEvent method takes an integer id, which is a natural place for the UId, and it takes a format string with arguments, so the text is only put together by a listener that actually receives the event. Plain Trace.WriteLine would write to every attached listener on each accepted operand, with no way to enable this class alone. I name the source with nameof(FldNetCheck), so the configuration key follows the class name.

I put the call behind one small private static helper, TraceAcceptedWithoutError, so that every branch uses the same event type and passes the UId the same way. The helper returns nothing and touches no field of the check, so it cannot influence a result. The array branches need braces now because they hold two statements, but their conditions and their return true remain as they are.

Take a UDT move with uid 42, source type Motor and target type Pump, where the remanence check fails for the destination. Today the method returns true and nothing records why. With the new lines it still returns true, and if the source is set to Information, a listener receives event 42 saying that the member comparison was skipped because the remanence settings differ, with Motor and Pump as the type names. With the source off, nothing is written.

Take a call with UId 17 whose type resolves and whose interface state carries SUBBlockCallFromForeignProject, and which reaches that branch. Today errorUid becomes 17 and no error follows. Afterwards errorUid is still 17, there is still no error, and event 17 names the foreign project as the reason together with the full IdentState. I pass the whole state rather than one flag because other flags set alongside it may be exactly what the investigator is looking for. The existing comment says that such a call logs nothing, which is no longer quite true, so I reword it to say that no error is logged.

I keep the arguments cheap, because they are evaluated even when the source is off. The UDT branch passes sourceName and targetName, which are plain locals, and the other branches pass enum values. I leave out type.Display() in the call branches, since the UId already identifies the call box. The move checks are called once per destination, so a move with several outputs can produce several events with the same UId. That is correct, because each destination is judged separately. The array messages say whether the source or the destination element type caused the early exit.

A test should attach a listener to a source at Information level and drive each of the five branches, pinning the event id, the reason and the unchanged return value. It should also confirm that the error logger receives nothing in these cases. A UDT move that reaches CompareNavigatorItem should produce no event, because the comparison really ran.

@@ -9,6 +9,7 @@
  * visited, then logs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.SyntaxCheck.ErrorLogger;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.SyntaxCheck.PossiblePinTypes;
@@ -47,6 +48,24 @@
     internal partial class FldNetCheck : NetCheckBase, IFLDNetCheck, INetCheckForFLDPossiblePinTypes, IForPossiblePinTypeBase
     {
         /// <summary>
+        /// Diagnostic output for moves and calls that are accepted although a check was cut short.
+        /// Nothing is written until a trace level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_AcceptedWithoutErrorTrace = new TraceSource(nameof(FldNetCheck));
+
+        /// <summary>
+        /// Trace why an operand or a call is accepted without an error. Has no effect on the check result.
+        /// </summary>
+        /// <param name="uid">UId of the checked object, used as event id</param>
+        /// <param name="format">Reason, as a format string</param>
+        /// <param name="args">Arguments of the format string</param>
+        private static void TraceAcceptedWithoutError(int uid, string format, params object[] args)
+        {
+            // The arguments are formatted by the listeners, so a disabled source costs no formatting.
+            s_AcceptedWithoutErrorTrace.TraceEvent(TraceEventType.Information, uid, format, args);
+        }
+
+        /// <summary>
         /// FLD 変数の型が movestypes 内に含まれるか ( ISyntaxCheckInternal.GetMoveTypes )
         /// </summary>
         private bool IsTypeIntoMoveTypes(TypeClass identType, PinDirection pinDir, bool isPlusTarget,
@@ -95,14 +114,24 @@
             if (srcMemeberContainer != null)
             {
                 if (!CheckArraysSubTypeOnMove(srcMemeberContainer, PinDirection.output, gateException))
+                {
+                    TraceAcceptedWithoutError(uid,
+                        "Array move: member comparison skipped, source element type fails the sub-type check (gate exception {0})",
+                        gateException);
                     return true;
+                }
             }
 
             // The same early exit applies to the destination array, checked with input direction.
             if (dstMemeberContainer != null)
             {
                 if (!CheckArraysSubTypeOnMove(dstMemeberContainer, PinDirection.input, gateException))
+                {
+                    TraceAcceptedWithoutError(uid,
+                        "Array move: member comparison skipped, destination element type fails the sub-type check (gate exception {0})",
+                        gateException);
                     return true;
+                }
             }
 
             var conditionList = new List<DataTypeConditions>();
@@ -156,6 +185,9 @@
                  (IdentInfo.TypeFromIdent(destIdent) != TypeClass.STRUCT)) ||
                 !SyntaxChecker.CheckOptimizedDBRemanenceValueSettingsAreEqual(destIdent))
             {
+                TraceAcceptedWithoutError(uid,
+                    "UDT move: member comparison skipped, optimized DB remanence settings differ (source type {0}, target type {1})",
+                    sourceName, targetName);
                 return true;
             }
 
@@ -497,12 +529,18 @@
                             != IdentStates.None)
                         {
                             //no checking if the block is actually legacy non-unicode compatible type, if it has been fixed incorrectly in call box
+                            TraceAcceptedWithoutError(p.UId,
+                                "Call: no error reported for incompatibility state of the block interface (state {0})",
+                                p.AsCallPart.BlockIF.IdentState);
                             return;
                         }
                         else if ((type != null) && ((p.AsCallPart.BlockIF.IdentState & IdentStates.SUBBlockCallFromForeignProject) != 0))
                         {
                             // Sets only the UId and leaves errorFound false, so a call from a
-                            // foreign project logs nothing.
+                            // foreign project logs no error and is only traced.
+                            TraceAcceptedWithoutError(p.UId,
+                                "Call: no error reported for block call from foreign project (state {0})",
+                                p.AsCallPart.BlockIF.IdentState);
                             errorUid = p.UId;
                         }
                         else
